Binding a USB serial, storing the USB mirroring decision and forgetting serials each spell out their own search for the paired peer and their own unknown-peer failure. Keep that rule in one place so the three operations cannot drift apart, with unchanged results and exceptions.

Three operations start the same way under `_trava`: they scan `_pares.Values` for the first peer whose `DeviceId` equals `deviceId`, and throw `UnknownPeerException` if there is none. The expression is identical each time, so today they agree only because the copies happen to match. If the matching rule or the failure changes in one of them, the same id could be accepted when a serial is bound and refused when the mirroring decision is stored.

I want one private method, `ExigirPeer`, that returns the peer or throws, and I want each operation to call it where it now does the scan. I considered going further and sharing the whole sequence of find, compare, replace and `Gravar`, but what follows the lookup differs: one operation compares `ScreenUsbAuto` with `ligado`, another checks that two fields are null, and the binding one sets up a `mudou` flag. Folding those together would need a callback and would hide the conditions that decide whether a write happens. The lookup is the part that is truly the same.

The lock needs care. `ExigirPeer` does not take `_trava` itself; it relies on the caller holding it, because the peer it returns must still be current when the caller replaces it. All three calls sit inside the existing `lock` blocks, and a comment on the method states the requirement. The throw also still comes before any assignment to `_pares`, so an unknown id leaves memory untouched and never reaches `Gravar`.

Take a store with one peer whose `DeviceId` is "tablet-1" and whose `ScreenUsbAuto` is true. Storing true for "tablet-1" returns early without writing, both now and afterwards. Asking for "tablet-2" throws `UnknownPeerException` carrying "tablet-2" in both cases. The comparison stays exact, so "Tablet-1" is unknown too. A test should call each of the three operations with an unknown id, expect that exception with the same `DeviceId`, and check that the saved file is unchanged.

@@ -124,8 +124,7 @@
         lock (_trava)
         {
             // Unknown deviceId throws before anything changes, so nothing is written.
-            TrustedPeer alvo = _pares.Values.FirstOrDefault(p => p.DeviceId == deviceId)
-                ?? throw new UnknownPeerException(deviceId);
+            TrustedPeer alvo = ExigirPeer(deviceId);
 
             bool mudou = false;
             // Iterate a snapshot because the loop assigns entries of the same dictionary.
@@ -164,8 +163,7 @@
     {
         lock (_trava)
         {
-            TrustedPeer alvo = _pares.Values.FirstOrDefault(p => p.DeviceId == deviceId)
-                ?? throw new UnknownPeerException(deviceId);
+            TrustedPeer alvo = ExigirPeer(deviceId);
             if (alvo.ScreenUsbAuto == ligado) return;
             _pares[alvo.FingerprintHex] = alvo with { ScreenUsbAuto = ligado };
             Gravar();
@@ -177,13 +175,20 @@
     {
         lock (_trava)
         {
-            TrustedPeer alvo = _pares.Values.FirstOrDefault(p => p.DeviceId == deviceId)
-                ?? throw new UnknownPeerException(deviceId);
+            TrustedPeer alvo = ExigirPeer(deviceId);
             // Nothing to forget means no write.
             if (alvo.UsbSerials is null && alvo.ScreenUsbAuto is null) return;
             _pares[alvo.FingerprintHex] = alvo with { UsbSerials = null, ScreenUsbAuto = null };
             Gravar();
         }
+    }
+
+    // Callers hold _trava, so the peer returned is still the current one when they replace it.
+    private TrustedPeer ExigirPeer(string deviceId)
+    {
+        // DeviceId is not the key, so the first peer with that id is the one used.
+        return _pares.Values.FirstOrDefault(p => p.DeviceId == deviceId)
+            ?? throw new UnknownPeerException(deviceId);
     }
 
     private void Carregar()
